The conversion-factor part of the input-quantity link check is hard to follow and easy to break. The pressure and temperature unit rules are written out inline as two nearly identical if/else blocks with empty "OK" branches and a copied error call. The comments around them name enum members that the conditions do not use. Anyone who reorders the unit enum has to find and fix both rules by hand. I want this check rewritten so each unit rule is stated once and the comments match the code. The reported errors, their texts, their order and the object each error is attached to must stay exactly as they are.

Today `KontrolaVazbaNaVstupniVelicinu` walks every object of the tree. For each object that is not directly under a device, it does three things one after another inside a single loop body. It checks the required links from the link matrix, it checks corrected volume counters, and for a `KOEFPREP` object it checks the units of the linked pressure and temperature inputs. The last part is the largest and the least readable. It casts `obj` to `PARAM.KOEFPREPDATA` twice. It reuses one `vstupObj` variable for both inputs. It then writes each unit rule as an `if` with an empty "// OK" branch and an `else` that adds the error.

The two error calls are the same expression with a different input variable. Each formats `SVelicinaMaVazbuNaVstupniVelicinuSNespravnouJednotkou` with the factor's designation from `DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI, false)` and the input's `Oznaceni`. Each then attaches the error to the input, not to the factor. That duplication is where a later change to the message or to the target object could easily be made in one branch and forgotten in the other.

The comments are also out of step with the conditions. The pressure comment says the unit must come before SU_KELVIN. The temperature comment describes a range from SU_KELVIN to LAST_TEPLOTA_UNIT. The code itself compares against `Enums.UNIT.K`, `Enums.UNIT.Default` and `Enums.UNIT.MJk`. Someone who goes looking for SU_KELVIN to understand the bounds finds nothing in these lines. The rule really is the pair of comparisons, and the comments do not say that.

The need is therefore structural. The two unit ranges are facts about the unit enum, not about this loop, so each should be stated in exactly one place and have a name. The part of the loop that handles the conversion factor should read as a single call. That matches how the header comment above the `KOEFPREP` branch already describes it: the factor must have a linked pressure and temperature, and they must be the right ones.

I move the whole `KOEFPREP` body into a private method of `TreeStructure` that takes the object. It casts once to `PARAM.KOEFPREPDATA` and handles each input in one line: an `is PARAM.ANALOGDATA` pattern combined with a negated unit predicate, followed by the shared error call. The two predicates are small static methods over `Enums.UNIT`. The pressure one is `jednotka != Enums.UNIT.Default && jednotka < Enums.UNIT.K`. The temperature one is `jednotka >= Enums.UNIT.K && jednotka < Enums.UNIT.MJk`. These are copied exactly from the current conditions. The error helper takes the factor and the offending `PARAM.ANALOGDATA` and builds the same message as today. It hands the input, not the factor, to `ListChyb.Add`.

I could instead leave the code inline and just invert the conditions to drop the empty branches. That would remove a few lines but keep the duplicated error call and keep the ranges anonymous inside a loop that already does two other jobs. I could also pull all three checks of the loop into separate methods. That is the natural next step, but the counter check and the link-matrix check do not have the duplication or the wrong comments. Moving them would only re-indent working code. I keep the scope to the part that is actually awkward.

The predicates take the `TypJednotky` value rather than the input object. The current code compares `TypJednotky` directly with `Enums.UNIT` members, so the property is probably of that enum type, and a plain `Enums.UNIT` parameter fits. Keeping the predicates free of `ANALOGDATA` also means they describe only the enum layout. That layout is exactly what the comment about inserting a unit moving the bounds warns about.

Behaviour must not move at all. The dispatch condition stays `obj.Typ == Enums.TYP.KOEFPREP`, and it still sits inside the same parent filter. The pressure input is still checked before the temperature input, so errors land in `ListChyb` in the same order. A link that is not an `ANALOGDATA`, or not set, still falls through without a unit error. This is the pattern match failing, just as before, and I keep that comment next to it. The error for a bad unit still goes on the input itself, and I keep the explanation of why next to the helper.

One subtle point is the pattern variable. Today `adrVstupTlak` and `adrVstupTeplota` are bound by separate `if` statements. In the new form each is bound in the left operand of `&&`, and it is definitely assigned when the right operand runs. So `adrVstupTlak.TypJednotky` is only read after the pattern succeeded, and nothing changes for null or wrongly typed links.

Take a factor whose pressure link points to an `ANALOGDATA` with `TypJednotky` equal to `Enums.UNIT.Default`. Today the first condition fails on `!= Enums.UNIT.Default`, the `else` runs, and one error with that input's `Oznaceni` is added, attached to the pressure input. With the new lines, `JeJednotkaTlaku` returns false for `Default`, the negation is true, and the helper adds the same formatted text attached to the same object. Suppose the same factor's temperature link has `TypJednotky` equal to `Enums.UNIT.K`. Today `>= K && < MJk` holds, so nothing is added. The new predicate evaluates the same comparison and returns true, so again nothing is added.

A second example is at the upper bound. A temperature input whose unit is `Enums.UNIT.MJk` fails `< Enums.UNIT.MJk` today and gets an error. It fails the same comparison inside the predicate afterwards. A pressure input with unit `Enums.UNIT.K` is rejected in both versions because `K < K` is false. These boundary values are the ones most likely to be disturbed by a careless rewrite, so they are what I would pin down.

I also mend the comments. The method summary gains a sentence saying that a conversion factor's pressure and temperature units are checked as well, since that is now an explicit part of what the method does. The range comments name `Enums.UNIT.K`, `Enums.UNIT.Default` and `Enums.UNIT.MJk`, the members the code really uses, instead of SU_KELVIN and LAST_TEPLOTA_UNIT. The note that adding a unit to the enum moves these bounds stays. It is still true and now sits beside the only place the bounds are written.

The public surface does not change. `KontrolaVazbaNaVstupniVelicinu` keeps its name and signature, and the tree check still calls it the same way. `ListChyb` is untouched, including the documented fact that it is never cleared here. The new members are private to `TreeStructure`, so no other code can come to depend on them by accident.

A test should build a tree with a `KOEFPREP` object whose parent is not a device. It should cover, separately, a pressure input with `Enums.UNIT.Default`, one with a unit just below `Enums.UNIT.K`, and one with `Enums.UNIT.K`. It should cover temperature inputs with `Enums.UNIT.K`, with the unit just below `Enums.UNIT.MJk`, and with `Enums.UNIT.MJk`. It should assert the count of entries in `ListChyb`, that each entry is attached to the input, and that pressure errors come before temperature errors when both are wrong. It should also cover a factor whose pressure link is unset and assert that no unit error appears for it.

@@ -16,7 +16,8 @@
             /// <summary>
             /// Kontrola zda všechny vstupní veličiny mají přiřazen zřízený přístroj
             /// pro který má dané vstupní veličina řešení. A zda co by se nemělo měřit
-            /// tak na něco je vazba ve vztahu k vstupní veličině
+            /// tak na něco je vazba ve vztahu k vstupní veličině.
+            /// U koeficientu přepočtu se navíc kontrolují jednotky navázaného tlaku a teploty.
             /// </summary>
             public void KontrolaVazbaNaVstupniVelicinu()
             {
@@ -85,52 +86,61 @@
                         //koeficient převodu musí mít navázaný tlak a teplotu 
                         //musí se jednat o správný tlak a teplotu
                         if (obj.Typ == Enums.TYP.KOEFPREP)
-                        {
-                            //kontrola jednotek veličiny tlak, jednotka musí být zadána a ležet pod jednotkami teploty
-
-                            var vstupObj = ((PARAM.KOEFPREPDATA)obj).AdresaDatTlaku.TypCisloObjekt;
-
-                            // A pressure link that is not an ANALOGDATA, or is not set, passes
-                            // without a unit error. Only the link check of the first loop applies
-                            // to it.
-                            if (vstupObj is PARAM.ANALOGDATA adrVstupTlak)
-                            {
-                                // The pressure unit must be set and must come before SU_KELVIN in
-                                // the enum. This relies on all pressure units being ordered ahead
-                                // of the temperature units.
-                                if (adrVstupTlak.TypJednotky != Enums.UNIT.Default && adrVstupTlak.TypJednotky < Enums.UNIT.K)
-                                {
-                                    // OK
-                                }
-                                else
-                                {
-                                    // The error is attached to the pressure input rather than to
-                                    // the conversion factor, so it points at the quantity that has
-                                    // to be corrected.
-                                    ListChyb.Add(string.Format(ResourceString.GetString("SVelicinaMaVazbuNaVstupniVelicinuSNespravnouJednotkou"), ((PARAM.OBJEKTCISLODATA)obj).DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI, false), adrVstupTlak.Oznaceni), adrVstupTlak);
-                                }
-                            }
-
-
-                            //kontrola jednotek veličiny teplota, jednotka musí ležet v rozsahu jednotek teploty
-                            vstupObj = ((PARAM.KOEFPREPDATA)obj).AdresaDatTeploty.TypCisloObjekt;
-                            if (vstupObj is PARAM.ANALOGDATA adrVstupTeplota)
-                            {
-                                // Temperature units are taken as the half-open range from
-                                // SU_KELVIN up to, but not including, LAST_TEPLOTA_UNIT. Inserting
-                                // a unit into the enum moves these bounds.
-                                if (adrVstupTeplota.TypJednotky >= Enums.UNIT.K && adrVstupTeplota.TypJednotky < Enums.UNIT.MJk)
-                                {
-                                    // OK
-                                }
-                                else
-                                {
-                                    ListChyb.Add(string.Format(ResourceString.GetString("SVelicinaMaVazbuNaVstupniVelicinuSNespravnouJednotkou"), ((PARAM.OBJEKTCISLODATA)obj).DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI, false), adrVstupTeplota.Oznaceni), adrVstupTeplota);
-                                }
-                            }
-                        }
+                            KontrolaJednotekKoeficientuPrepoctu(obj);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Kontrola jednotek vstupních veličin koeficientu přepočtu. Tlak musí mít jednotku tlaku
+            /// a teplota jednotku teploty, jinak se chyba přidá k dané vstupní veličině.
+            /// </summary>
+            private void KontrolaJednotekKoeficientuPrepoctu(OBJEKTDATA obj)
+            {
+                PARAM.KOEFPREPDATA koef = (PARAM.KOEFPREPDATA)obj;
+
+                // A link that is not an ANALOGDATA, or is not set, passes without a unit error.
+                // Only the link check of the first loop applies to it.
+
+                //kontrola jednotek veličiny tlak, jednotka musí být zadána a ležet pod jednotkami teploty
+                if (koef.AdresaDatTlaku.TypCisloObjekt is PARAM.ANALOGDATA adrVstupTlak && !JeJednotkaTlaku(adrVstupTlak.TypJednotky))
+                    PridejChybuJednotkyVstupu(obj, adrVstupTlak);
+
+                //kontrola jednotek veličiny teplota, jednotka musí ležet v rozsahu jednotek teploty
+                if (koef.AdresaDatTeploty.TypCisloObjekt is PARAM.ANALOGDATA adrVstupTeplota && !JeJednotkaTeploty(adrVstupTeplota.TypJednotky))
+                    PridejChybuJednotkyVstupu(obj, adrVstupTeplota);
+            }
+
+            /// <summary>
+            /// Jednotka tlaku musí být zadána a ležet před jednotkami teploty.
+            /// </summary>
+            private static bool JeJednotkaTlaku(Enums.UNIT jednotka)
+            {
+                // The unit must differ from Enums.UNIT.Default and come before Enums.UNIT.K in
+                // the enum. This relies on all pressure units being ordered ahead of the
+                // temperature units.
+                return jednotka != Enums.UNIT.Default && jednotka < Enums.UNIT.K;
+            }
+
+            /// <summary>
+            /// Jednotka teploty musí ležet v rozsahu jednotek teploty.
+            /// </summary>
+            private static bool JeJednotkaTeploty(Enums.UNIT jednotka)
+            {
+                // Temperature units are taken as the half-open range from Enums.UNIT.K up to,
+                // but not including, Enums.UNIT.MJk. Inserting a unit into the enum moves these
+                // bounds.
+                return jednotka >= Enums.UNIT.K && jednotka < Enums.UNIT.MJk;
+            }
+
+            /// <summary>
+            /// Přidá chybu nesprávné jednotky vstupní veličiny koeficientu přepočtu.
+            /// </summary>
+            private void PridejChybuJednotkyVstupu(OBJEKTDATA obj, PARAM.ANALOGDATA vstup)
+            {
+                // The error is attached to the input rather than to the conversion factor, so it
+                // points at the quantity that has to be corrected.
+                ListChyb.Add(string.Format(ResourceString.GetString("SVelicinaMaVazbuNaVstupniVelicinuSNespravnouJednotkou"), ((PARAM.OBJEKTCISLODATA)obj).DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI, false), vstup.Oznaceni), vstup);
             }
         }
     }
